Every time the scanner is opened, switched on or switched off, it builds a fresh set of Java-side objects whose contents never vary, and each barcode read leaves another one behind. None of them is let go until the garbage collector finds it. On a handheld that scans all day and toggles the scanner around every read, this is steady waste on the busiest path and makes collections longer. Repeated opening, toggling and scanning should not pile up such objects. Broadcasts sent, results delivered and the order of events must stay exactly as they are.

The work this class does is small but very repetitive. Enable and Disable each announce a switch state by broadcast, Open registers for results, and the receiver turns each result broadcast into a call to OnScanCompleted. On a handheld these probably run around every read or every change of screen, so the cost of one pass matters more than it would in setup code.

Today Enable creates an Intent from ScannerActionEnable, puts the extra ScannerExtraEnable with the value 1 into it, sends it and forgets it. Disable does the same with 0. Nothing in either message depends on the moment of the call: the action, the key and the number are fixed at compile time. We pay to assemble the same two messages again and again.

That assembly is dearer than it looks in C#. An Intent here is a managed wrapper around a Java object, so creating one means calls across JNI, copying the action and the extra key into Java strings, and taking a global reference. None of the wrappers is disposed, so each reference lives until a managed collection finds it. Collections on this runtime also have to reconcile the wrappers with the Java heap, so a pile of dead ones makes the pause longer.

Open has the same shape. It makes a new ScanBroadcastReceiver and a new IntentFilter with the single action ScannerActionBarcode each time, and Close sets the receiver field to null after unregistering. The filter never differs between openings. The receiver takes only the scanner itself, which is also the same object each time, so a second receiver is interchangeable with the first.

Counting makes it concrete. Take an open scanner that is switched on and off ten times, with every call reaching the send. The present lines create twenty Intent objects, ten carrying 1 and ten carrying 0. With the new lines the first Enable creates one, the first Disable creates the other, and the remaining eighteen sends reuse them. Ten rounds of Open and Close go from ten receivers and ten filters to one of each.

So I keep the four objects in fields and fill each on first use. The two messages come from one helper, CreateSwitchIntent, which takes the value for the extra, and the filter comes from CreateScanResultFilter. Both helpers return only a finished object, so if something throws halfway, the field stays null and the next call starts again instead of sending a message without its extra.

The obvious alternative is to keep building the messages and dispose them straight after sending. That would stop the references from gathering, but every toggle would still pay for the construction and the string copies. Reuse removes both costs, and it is safe because the platform hands the system a parcelled copy of a broadcast: a recipient works on its own copy and cannot alter ours. Our code never changes either intent after it is built.

I also considered creating everything when the scanner is constructed. I prefer first use, because it keeps construction as light as it is now and moves no possible failure to an earlier point. The application registers the scanner as a single instance through Create, so holding four small objects for its lifetime amounts to one set per process. That is a fair trade against a stream of short-lived ones.

Keeping the receiver means Close must no longer clear the field. The platform allows a receiver that has been unregistered to be registered again, and each registration is tracked separately, so reopening with the same object works as with a new one. The call to UnregisterReceiver stays where it is and gets the same object that Open registered. I replace the null assignment with a comment, since a reader would otherwise expect the field to be cleared there.

The scan path has a leftover of its own. The Intent passed to the receiver is also a managed wrapper with a global reference, newly made for each delivery, and it is left for the collector. Once data is settled, nothing needs that wrapper any more: data is an ordinary managed string and OnScanCompleted receives only that. I dispose the intent just before raising the result. This releases our handle only; the Java object still belongs to the platform, which can finish its delivery normally.

I dispose before OnScanCompleted rather than after it because handlers of a scan may do a good deal of work or throw, and the reference should be gone in either case. I leave the context argument alone. Its wrapper is probably shared with the rest of the application, so disposing it could break unrelated code, whereas the intent wrapper belongs to this one delivery.

The delivered values do not move. If the string extra is missing and the integer extra named value holds 42, the present lines produce "42", and so do the new ones, because the fallback is read before the intent is disposed. With neither extra present, the code is still "-1". Placing the disposal above the fallback would break exactly this case, so the order matters and deserves a comment.

Threading needs a short thought. If two threads made the very first Enable call together, both could build an intent and one would win the field. Both are complete and equal, so the worst outcome is one spare object, and a lock would cost more than it saves. What I leave alone is how often broadcasts go out: Disable still sends whenever it reaches these lines, since a device might rely on the repeated off message and dropping it would be a change in behaviour, not a saving.

Tests should run against a device or an emulator, as the platform does the delivery. One should toggle the scanner several times and check that a listening receiver sees 1 and 0 alternately, under the same action and key. Another should open, close and reopen, then send one result and expect exactly one completed scan, and none while closed. A third should send a result with only the integer extra and one with no extras, expecting "42" for a value of 42 and "-1". Beyond that, watching the global reference count over a long run of toggles should show it level off.

@@ -43,7 +43,35 @@
     /// </summary>
     private const string ScannerExtraBarcodeData = "m3scannerdata";
 
+    /// <summary>
+    /// Value of the enable/disable extra that switches the scanner on
+    /// </summary>
+    private const int ScannerSwitchOn = 1;
+
+    /// <summary>
+    /// Value of the enable/disable extra that switches the scanner off
+    /// </summary>
+    private const int ScannerSwitchOff = 0;
+
+    /// <summary>
+    /// Receiver for scan results; created by the first Open and registered again by later ones
+    /// </summary>
     private ScanBroadcastReceiver? scanBroadcastReceiver;
+
+    /// <summary>
+    /// Filter the receiver is registered with; created by the first Open
+    /// </summary>
+    private IntentFilter? scanResultFilter;
+
+    /// <summary>
+    /// Broadcast that switches the scanner on; created by the first Enable and never modified
+    /// </summary>
+    private Intent? enableIntent;
+
+    /// <summary>
+    /// Broadcast that switches the scanner off; created by the first Disable and never modified
+    /// </summary>
+    private Intent? disableIntent;
 
     /// <summary>
     /// Gets whether this scanner implementation is supported by the device
@@ -82,10 +110,12 @@
 
       base.Open();
 
-      this.scanBroadcastReceiver = new ScanBroadcastReceiver(this);
-
-      IntentFilter intentFilter = new IntentFilter();
-      intentFilter.AddAction(M3Scanner.ScannerActionBarcode);
+      // Receiver and filter are the same for every opening, so they are created once and reused.
+      // Each new one would hold a JNI global reference until the garbage collector finds it.
+      this.scanBroadcastReceiver ??= new ScanBroadcastReceiver(this);
+      this.scanResultFilter ??= M3Scanner.CreateScanResultFilter();
+
+      IntentFilter intentFilter = this.scanResultFilter;
 
       // From API level 33 the RegisterReceiver overload with a flags argument is used; older
       // levels use the two-argument overload.
@@ -120,7 +150,9 @@
       this.Disable();
 
       Application.Context.UnregisterReceiver(this.scanBroadcastReceiver);
-      this.scanBroadcastReceiver = null;
+
+      // The receiver is kept on purpose: once unregistered it can be registered again by the next
+      // Open.
     }
 
     /// <inheritdoc/>
@@ -133,11 +165,10 @@
 
       base.Enable();
 
-      // Enable and Disable use the same action and extra key; only the integer value differs, 1
-      // here and 0 in Disable.
-      Intent intent = new Intent(M3Scanner.ScannerActionEnable);
-      intent.PutExtra(M3Scanner.ScannerExtraEnable, 1);
-      Application.Context.SendBroadcast(intent);
+      // Enable and Disable use the same action and extra key; only the integer value differs. The
+      // system receives a copy of the intent, so the same instance can be sent every time.
+      this.enableIntent ??= M3Scanner.CreateSwitchIntent(M3Scanner.ScannerSwitchOn);
+      Application.Context.SendBroadcast(this.enableIntent);
     }
 
     /// <inheritdoc/>
@@ -152,9 +183,31 @@
       // runs on an open scanner.
       base.Disable();
 
+      this.disableIntent ??= M3Scanner.CreateSwitchIntent(M3Scanner.ScannerSwitchOff);
+      Application.Context.SendBroadcast(this.disableIntent);
+    }
+
+    /// <summary>
+    /// Creates the broadcast that switches the scanner on or off
+    /// </summary>
+    /// <param name="value">value of the enable/disable extra</param>
+    /// <returns>complete intent, ready to be sent any number of times</returns>
+    private static Intent CreateSwitchIntent(int value)
+    {
       Intent intent = new Intent(M3Scanner.ScannerActionEnable);
-      intent.PutExtra(M3Scanner.ScannerExtraEnable, 0);
-      Application.Context.SendBroadcast(intent);
+      intent.PutExtra(M3Scanner.ScannerExtraEnable, value);
+      return intent;
+    }
+
+    /// <summary>
+    /// Creates the filter that lets only scan results through
+    /// </summary>
+    /// <returns>complete filter, ready to be used for any number of registrations</returns>
+    private static IntentFilter CreateScanResultFilter()
+    {
+      IntentFilter intentFilter = new IntentFilter();
+      intentFilter.AddAction(M3Scanner.ScannerActionBarcode);
+      return intentFilter;
     }
 
     /// <summary>
@@ -187,6 +240,12 @@
             // If the string extra is absent, the integer extra "value" is used, formatted with the
             // invariant culture; with neither present the code becomes "-1".
             data ??= intent.GetIntExtra("value", -1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Every delivery comes with its own managed wrapper. All extras have been read by now,
+            // so its global reference is released here instead of waiting for the garbage
+            // collector; the Java object itself still belongs to the platform.
+            intent.Dispose();
+
             scanner.OnScanCompleted(data);
           }
         }
